While a game is being uninstalled, the progress panel tells the user how many files are gone but not how long the rest will take. It also queues separate work on the UI thread for every file, so a large game floods the UI, and old counts can still arrive after the success state is set.

The panel should refresh at a steady, modest pace and add an approximate time left to the file count, such as "(~0:10)", once there is enough to judge by. Final counts must be in place before success or error appears. Direct progress updates from other code keep today's text.

The uninstall call takes a callback that receives a current and a total count. Today that callback does one thing: it posts a closure to the UI thread, and the closure calls UpdateProgress. So every report from the service becomes its own item in the dispatcher queue, and each one sets five bound properties. If the service reports once per file, which the text "files deleted" suggests, a game of 10,000 files produces 10,000 posts.

Most of that work is wasted. Nobody can read thousands of intermediate counts, and the only one that matters at any moment is the newest. Post also returns at once, so deletion can run ahead of the display. The existing comment admits the consequence: updates may still be queued when the state turns to Success. The awaited task can end while the queue still holds older numbers.

The second gap is what the panel says. FilesProgressText reads, for example, "1200 / 5200 files deleted". It gives the user no idea whether that means ten seconds or ten minutes. The counts needed to estimate it already pass through this class, so the view model can work it out without asking anything new of the service.

I separate receiving a report from showing it. The callback only stores the newest pair of counts under a lock, which is cheap and safe from whichever thread the service uses. A DispatcherTimer, from the same Avalonia.Threading namespace that supplies Dispatcher, reads that pair every 200 milliseconds and updates the bound properties. The display cost now depends on how long the uninstall lasts, not on how many files there are: ten seconds of deletion means about fifty refreshes.

I consider keeping Post and allowing only one queued item at a time. That also ends the flood, but the pace then depends on how quickly the dispatcher drains, so the time left would flicker, and nothing would refresh while the service is silent. A fixed tick suits an estimate better: the samples arrive at an even spacing, and a stall becomes visible because time keeps moving while the count does not.

For the estimate I use recent speed instead of the average since the start. Files differ a lot in how long they take to delete, so a slow opening stretch should not distort the figure for the rest of the run. Each tick records the elapsed time and the count, drops samples older than five seconds, and compares the newest with the oldest that remains. With a 200 millisecond tick the sample queue holds only a few dozen entries at most, so it needs no further limit.

Here is a worked case. Suppose the oldest kept sample is 400 files at 1000 milliseconds and the current report is 1200 of 5200 at 3000 milliseconds. The present code shows "1200 / 5200 files deleted". The new code sees 800 files in 2000 milliseconds with 4000 to go, which gives 10,000 milliseconds, so it shows "1200 / 5200 files deleted (~0:10)". Percentage and bar width come from the same formulas as before.

There are moments when no honest estimate exists, and then the suffix is simply absent. That holds until the samples span two seconds, when nothing has been deleted within the window, and when the current count has reached or passed the total. The check for deleted files also prevents a division by zero. If the count falls, the service has presumably started counting again, so I discard the samples, because mixing two runs of numbers would give a meaningless speed.

Any phase before the first report does not distort the figure either. Until a pair of counts has been stored, a tick returns without touching anything, so no sample exists for that stretch. The FilesProgressText cleared at the start therefore stays empty until there is something to show, and a first report may appear up to one tick later than it would today. I accept that delay because a fifth of a second is hard to notice.

Ending matters as much as running. The uninstall call sits in its own try with a finally that stops the timer and shows the last stored counts without an estimate. The finally runs before the state becomes Success, and equally before the outer catch sets Error, so neither panel is followed by a late progress change from this class. An uninstall that fails at 40 of 100 ends on "40 / 100 files deleted", with no promise of time left. The exception still reaches the outer handler exactly as it does now.

UpdateProgress is public, so other code may call it, and it has to keep its results. It becomes a thin call into a private method that accepts an optional remaining time, and it passes null. UpdateProgress(25, 100) therefore still yields 25 percent, a bar width of 100 and "25 / 100 files deleted". A total of zero still gives zero for both values, and counts above the total remain unclamped.

I put the time into FilesProgressText and do not add a separate bound property, because whatever already displays that text then shows the estimate with no further work. The surrounding words there are fixed English, and I do not want to add more of them, so the suffix is just a tilde and a clock value. Seconds are rounded up, so the last moments read "~0:01" and not zero, and anything of an hour or more gains an hours part: 3725 seconds becomes "1:02:05".

On threading, the sample queue and the stopwatch are touched only by the tick and by the start and stop steps. Those steps run in the command's own flow, which already sets CurrentState directly and so already relies on being on the UI thread. Only the stored pair crosses threads, and only that is locked. If the service works synchronously on the UI thread, the timer cannot tick, but posted closures could not run then either, and the final counts still appear.

A test should use a fake installation service that reports many counts and then completes, and assert that the final count and percentage are in place at the moment CurrentState becomes Success. A second fake that reports 40 of 100 and throws should end in Error with the plain text. A slower fake, with a running dispatcher, should show the suffix after a little over two seconds. Direct calls to UpdateProgress, including a zero total, should pin the unchanged wording and values.

@@ -3,7 +3,7 @@
  * Uninstalling, then Success or Error. Four read-only visibility flags are derived from
  * CurrentState, so the view follows whatever state is set. The main constructor loads the icon and
  * localized text. ConfirmCommand then stops this game's active download, runs the installation
- * service's uninstall with per-file progress posted to the UI thread, and closes through
+ * service's uninstall, with file counts and time left refreshed by a UI timer, and closes through
  * RequestClose two seconds after success. Cancel and Close raise the same RequestClose
  * interaction, so the view's handler for it decides how the window closes.
  */
@@ -16,6 +16,8 @@
 using GameLauncher.Services.Dialog;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,18 @@
     /// its URL yields no bitmap.
     /// </summary>
     private const string DEFAULT_GAME_ICON = "/Assets/App/Icon.png";
+
+    /// <summary>
+    /// Milliseconds between two refreshes of the progress display while files are being deleted.
+    /// </summary>
+    private const int PROGRESS_REFRESH_MS = 200;
+
+    /// <summary>
+    /// The time left is judged by the deletions of the last ESTIMATE_WINDOW_MS milliseconds, and
+    /// only once the samples span at least ESTIMATE_MINIMUM_MS.
+    /// </summary>
+    private const int ESTIMATE_WINDOW_MS = 5000;
+    private const int ESTIMATE_MINIMUM_MS = 2000;
     
     private readonly AppInfo _gameInfo;
     private readonly IAppInstallationService _installationService;
@@ -66,7 +80,7 @@
     private string _closeText = "Close";
 
     /// <summary>
-    /// Progress fields written only by UpdateProgress, apart from FilesProgressText, which
+    /// Progress fields written only by ShowProgress, apart from FilesProgressText, which
     /// ExecuteUninstallAsync clears when it starts.
     /// </summary>
     private int _currentFileCount = 0;
@@ -74,6 +88,21 @@
     private double _progressPercentage = 0;
     private string _filesProgressText = "0 / 0 files deleted";
     private double _progressBarWidth = 0;
+
+    /// <summary>
+    /// Newest counts reported by the installation service, or null before the first report. The
+    /// service may report from any thread, so every access holds _progressLock.
+    /// </summary>
+    private (int Current, int Total)? _latestProgress;
+    private readonly object _progressLock = new();
+
+    /// <summary>
+    /// State of the running estimate, used on the UI thread only: the refresh timer, the time since
+    /// tracking began, and the recent counts with the moment each was seen, oldest first.
+    /// </summary>
+    private DispatcherTimer? _progressTimer;
+    private readonly Stopwatch _progressClock = new();
+    private readonly Queue<(long Milliseconds, int Count)> _progressSamples = new();
 
     /// <summary>
     /// Backing helpers for the visibility flags, each fed by a WhenAnyValue subscription on
@@ -466,16 +495,21 @@
 
             ProgressMessage = DesktopLocalization.Get(DesktopLocalizationID.Desktop_Uninstall_ProgressMessage);
 
-            // The callback receives counts of deleted files over the total. Each update is posted
-            // to the UI thread so UpdateProgress changes bound properties there. Post does not
-            // wait, so late updates may still be queued when the state turns to Success.
-            await _installationService.ExecuteUninstallAsync(_gameInfo, (current, total) =>
+            // The callback receives counts of deleted files over the total and only stores them; a
+            // timer on the UI thread shows the newest pair. Tracking stops in the finally block, so
+            // the last counts are in place before the state turns to Success or Error.
+            StartProgressTracking();
+            try
             {
-                Dispatcher.UIThread.Post(() =>
+                await _installationService.ExecuteUninstallAsync(_gameInfo, (current, total) =>
                 {
-                    UpdateProgress(current, total);
+                    ReportProgress(current, total);
                 });
-            });
+            }
+            finally
+            {
+                StopProgressTracking();
+            }
 
             CurrentState = UninstallState.Success;
             SuccessMessage = DesktopLocalization.Get(DesktopLocalizationID.Desktop_Uninstall_SuccessMessage);
@@ -499,6 +533,117 @@
     }
 
     /// <summary>
+    /// Forgets the counts and samples of any earlier run and starts the refresh timer.
+    /// </summary>
+    private void StartProgressTracking()
+    {
+        lock (_progressLock)
+        {
+            _latestProgress = null;
+        }
+
+        _progressSamples.Clear();
+        _progressClock.Restart();
+
+        _progressTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(PROGRESS_REFRESH_MS)
+        };
+        _progressTimer.Tick += (_, _) => RefreshProgress(true);
+        _progressTimer.Start();
+    }
+
+    /// <summary>
+    /// Stops the timer and shows the last reported counts once more, without a time left.
+    /// </summary>
+    private void StopProgressTracking()
+    {
+        _progressTimer?.Stop();
+        _progressTimer = null;
+        _progressClock.Stop();
+
+        RefreshProgress(false);
+    }
+
+    /// <summary>
+    /// Safe to call from any thread. A newer report replaces one that was not shown yet.
+    /// </summary>
+    private void ReportProgress(int current, int total)
+    {
+        lock (_progressLock)
+        {
+            _latestProgress = (current, total);
+        }
+    }
+
+    /// <summary>
+    /// Shows the newest reported counts; does nothing before the first report.
+    /// </summary>
+    private void RefreshProgress(bool withEstimate)
+    {
+        (int Current, int Total)? latest;
+        lock (_progressLock)
+        {
+            latest = _latestProgress;
+        }
+
+        if (latest == null)
+        {
+            return;
+        }
+
+        var (current, total) = latest.Value;
+        TimeSpan? remaining = withEstimate ? EstimateRemaining(current, total) : null;
+        ShowProgress(current, total, remaining);
+    }
+
+    /// <summary>
+    /// Records the count as a sample and projects the recent deletion speed onto the files left.
+    /// For example, 800 files in 2000 ms with 4000 files to go gives 10 seconds. Returns null while
+    /// the samples span too little time, when nothing was deleted lately and when no files are left.
+    /// </summary>
+    private TimeSpan? EstimateRemaining(int current, int total)
+    {
+        // CurrentFileCount still holds the count shown last. A lower one means that counting has
+        // started again, so the older samples say nothing about the present speed.
+        if (current < CurrentFileCount)
+        {
+            _progressSamples.Clear();
+        }
+
+        long now = _progressClock.ElapsedMilliseconds;
+        _progressSamples.Enqueue((now, current));
+
+        // The sample just added is never too old, so the queue cannot run empty here.
+        while (now - _progressSamples.Peek().Milliseconds > ESTIMATE_WINDOW_MS)
+        {
+            _progressSamples.Dequeue();
+        }
+
+        var oldest = _progressSamples.Peek();
+        long elapsed = now - oldest.Milliseconds;
+        int deleted = current - oldest.Count;
+
+        if (elapsed < ESTIMATE_MINIMUM_MS || deleted <= 0 || current >= total)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromMilliseconds((double)elapsed * (total - current) / deleted);
+    }
+
+    /// <summary>
+    /// Rounds up to whole seconds: "0:10" for ten seconds, "1:02:05" from one hour on.
+    /// </summary>
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        var rounded = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+        return rounded.TotalHours >= 1
+            ? $"{(int)rounded.TotalHours}:{rounded.Minutes:00}:{rounded.Seconds:00}"
+            : $"{rounded.Minutes}:{rounded.Seconds:00}";
+    }
+
+    /// <summary>
     /// The three Set methods let outside code drive the visible panel directly. They change only
     /// the state and its message; Confirmed and the progress values are untouched.
     /// </summary>
@@ -528,10 +673,21 @@
     /// </summary>
     public void UpdateProgress(int current, int total)
     {
+        ShowProgress(current, total, null);
+    }
+
+    /// <summary>
+    /// Sets the bound progress values. A known time left is appended to the file count, as in
+    /// "1200 / 5200 files deleted (~0:10)"; with null the text holds the counts alone.
+    /// </summary>
+    private void ShowProgress(int current, int total, TimeSpan? remaining)
+    {
         CurrentFileCount = current;
         TotalFileCount = total;
         ProgressPercentage = total > 0 ? (double)current / total * 100 : 0;
-        FilesProgressText = $"{current} / {total} files deleted";
+        FilesProgressText = remaining.HasValue
+            ? $"{current} / {total} files deleted (~{FormatRemaining(remaining.Value)})"
+            : $"{current} / {total} files deleted";
         ProgressBarWidth = total > 0 ? (400.0 * current / total) : 0;
     }
 }
